When the main file cannot be written, for example because access is denied or the disk is full, the user only gets a warning with an OK button. Saving stops there, even if it was started while closing the program. The warning should still say which file failed and why, and should also let the user go straight on to save under another name. Declining must leave things as they are today.

In SaveMainFile the call to m_HexView.Data.SaveAs(fileName) sits in a try block whose catch logs the failure, shows a box with only an OK button and returns false. The reason is in the text, but the box leads nowhere. Most causes of a failed write, such as a protected file, a full disk or a vanished share, do not go away by pressing Save again. What helps is a different target, and the user has to know to go and look for Save As. This matters most on the way out: the form's closing code cancels the close when ConfirmCloseModifiedFile returns false, so a failed save there probably drops the user back into the window with no hint about what to do next.

The method already has what is needed, since its saveAs argument means writing to a chosen file. So after a failure I ask a yes/no question, and on Yes I return SaveMainFile(true, reload). Passing reload through matters: a save that was not meant to reopen the file must not start doing so because it took a second attempt. I considered a Retry button, but it would mostly repeat the same error. I also leave the signature alone, because a plain second call does the job.

I don't want to ask the question inside the catch block. The finally block that puts Cursors.Default back runs only after the catch is done, so the question and the second attempt's file dialog would come up under the wait cursor. Instead the catch keeps ex.Message in a local variable, and the question comes after the finally. The existing sentence goes through Translate as a key, so I keep it character for character and append the question as a separate string. Any translation of the first part stays in use, and the new question will need one of its own.

Take C:\data\a.bin with the error "Access to the path 'C:\data\a.bin' is denied." Today the box names the file, gives that reason, offers OK, and the method returns false. With the change the same two pieces of text appear, followed by the question whether to save to another file. No returns false as before. Yes starts a save with a chosen file, and its result becomes the result of the whole call. If the second target fails too, the question comes again with the new name and reason, until a save succeeds or the user gives up.

Dirty is cleared only below the failure check, so declining leaves the file marked as modified. The question has to suit an unmodified file being saved as a copy as well, so it does not speak of changes. A test should pin down that a refused offer returns false with Dirty still set, and that a successful second save returns true and honours reload. The box is modal, so such a test probably needs some way to answer it.

@@ -61,8 +61,22 @@
 		}
 
 		/// <summary>
+		/// Tells which file could not be saved and why, and asks whether to save to another file
+		/// instead. True when the user wants to choose one.
+		/// </summary>
+		private bool AskToSaveElsewhere(string fileName, string error)
+		{
+			CommonGlobalization cg = Controller.CG;
+			// The question is a text of its own, so the first one keeps its translations.
+			string message = string.Format(cg.Translate("File '{0}' cannot be saved.\n\n{1}"), fileName, error)
+				+ "\n\n" + cg.Translate("Do you want to save to another file instead?");
+			return MessageBox.Show(this, message, Controller.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+		}
+
+		/// <summary>
 		/// Writes the edited bytes to the main file, or to a file chosen with Save As; reload shows
-		/// the saved file afresh (its bytes unchanged, a new history). False when nothing was saved.
+		/// the saved file afresh (its bytes unchanged, a new history). When the file cannot be
+		/// written, the user may choose another one. False when nothing was saved.
 		/// </summary>
 		private bool SaveMainFile(bool saveAs, bool reload)
 		{
@@ -90,6 +104,7 @@
 				return true;
 			}
 			long caret = m_HexView.CaretAddress;
+			string error = null;
 			try
 			{
 				Cursor = Cursors.WaitCursor;
@@ -98,12 +113,16 @@
 			catch (Exception ex)
 			{
 				Log.LogThis("Cannot save " + fileName + ": " + ex.Message, eloglevel.error);
-				MessageBox.Show(this, string.Format(Controller.CG.Translate("File '{0}' cannot be saved.\n\n{1}"), fileName, ex.Message), Controller.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return false;
+				error = ex.Message;
 			}
 			finally
 			{
 				Cursor = Cursors.Default;
+			}
+			if (error != null)
+			{
+				// Asked only now, with the normal cursor back.
+				return AskToSaveElsewhere(fileName, error) && SaveMainFile(true, reload);
 			}
 			Log.LogThis("Saved file: " + fileName, eloglevel.info);
 			Settings.Instance.Dirty = false;
